The lower-refresh-rate delay can only be chosen on battery. On AC the item always offers a single "never" entry, so a machine that stays plugged in can never have its refresh rate lowered after a timeout, even where that is wanted to save power or reduce heat. Callers should be able to ask, when creating the item, for AC to offer the same timed choices as DC. The existing default, where AC offers only never, has to stay exactly as it is. Callers also need a way to tell which mode an item was built in.

Today the constructor takes no arguments. It builds the Resource, probes LowerRefreshRate.IsCapable(), and on success fills both lists. CreateValueAC adds exactly one entry, TIME_NEVER with string 400. CreateValueDC adds 900, 1200, 1500, 1800 and 2700 seconds with strings 387 to 391, then TIME_NEVER last. The comment in CreateValueAC states the intent plainly: plugged-in mode has no timed option. Nothing in the class lets a caller change that, so any UI built on this item can only show "never" for AC.

The gap is therefore a missing option, not a bug. The default behaviour is relied on. Constructing the item with no arguments must keep giving an AC list whose only caption is "0=Never" and the usual DC list. Whatever I add must leave the parameterless path untouched in output.

The option belongs at construction time because the lists are filled once, inside the constructor, and nothing rebuilds them later. A setter that flips the mode afterwards would have to clear and refill valueAC. I do not know that ValueWithIndex supports clearing, so I avoid relying on it. A constructor argument avoids the question entirely. I add a second constructor taking a bool offerTimesOnAC. The parameterless one chains to it with false. The flag is stored in a private field before the Resource is built and before the probe, so CreateValueAC can read it.

Another option would be to pass in arbitrary AC seconds values. That would need label lookups for values that have no resource string, and it invites lists that do not match DC. The point of the request is to give AC the same timed choices battery already has, so a single boolean describes it fully.

The timed entries are currently written out inline in CreateValueDC. If AC is to offer the same entries, copying those five Add calls into CreateValueAC would duplicate the constants and the string ids. The two copies could then drift apart. I move the five timed Add calls into a private helper, AddTimedValues(ValueWithIndex target), that adds them to whichever list it is given, in the same ascending order and with the same strings 387 to 391.

CreateValueDC then calls the helper and adds TIME_NEVER afterwards, so the DC sequence stays 900, 1200, 1500, 1800, 2700, 0, as before. CreateValueAC calls the helper only when the flag is set, then adds TIME_NEVER with string 400 as it does now. With the option on, AC ends up identical to DC, never last. With it off, AC gets the one never entry it always had.

Here is an example with the probe succeeding. Under the present lines, new LowerRefreshRateTimeItem() gives AC keys [0] and DC keys [900, 1200, 1500, 1800, 2700, 0]. Under the new lines the same call gives exactly the same two lists, because it chains with false and the helper adds the same values in the same order. new LowerRefreshRateTimeItem(true) gives AC keys [900, 1200, 1500, 1800, 2700, 0] and the same DC keys. The AC labels then match DC's label for label.

The probe failing is the edge case to think through. The capable branch is the only place either Create method runs, and I leave that structure alone. So when IsCapable() fails, both lists stay empty whatever the flag says, and IsCapable() on the item still returns false. The flag is still stored. The new accessor reports what the caller asked for, not what ended up in the lists. I document it as reporting the construction choice, and a UI should keep checking IsCapable() first as it already has to.

I add a public OffersTimesOnAC() method returning the stored flag. I write it in the same method style as IsCapable() and CanShowExport() rather than as a property. A caller holding only the item, perhaps through the base type after casting, can then tell whether a timed AC selection is meaningful. Nothing else public changes. GetSettableValueAC and GetSettableValueDC keep returning the same fields, CanAccess and CanShowExport keep returning true and false, and Dispose is untouched.

The comments have to follow the code. The file header says how the lists are filled, and it should now mention that AC offers only never by default and the timed choices on request. The CreateValueAC comment says AC gets just the never entry. That becomes true only of the default, so I reword it. The CreateValueDC comment describes the timed values. Those now come from the helper, so the helper carries that description and CreateValueDC's comment says it adds them through the helper and puts never last. The field carries a short summary explaining why the mode is fixed at construction.

Resource ordering matters. The existing constructor comment says res is built before the probe because the Create methods load labels through it. The helper also loads labels through res, and it only runs from the Create methods inside the capable branch. So the ordering guarantee still covers it. Assigning the flag before res is built is harmless because the flag does not depend on res.

Tests should pin down both modes. The existing expectations for the parameterless constructor must still hold: AC captions exactly "0=Never" and the DC list unchanged. A new case should build the item with true and check that the AC captions equal the DC captions, in the same order with never last, and that OffersTimesOnAC() returns true. Another should check that the default item reports false. Both depend on the probe succeeding in the test environment, as the existing expectations already do.

@@ -1,7 +1,8 @@
 /*
  * Offers the delay before the refresh rate is lowered as separate AC and DC lists of seconds
  * values. The lists are filled only when LowerRefreshRate.IsCapable() succeeds in the constructor,
- * and stay empty otherwise. Unlike the brightness-time item, export is never shown.
+ * and stay empty otherwise. By default AC offers only never; a constructor argument lets AC offer
+ * the same timed choices as DC. Unlike the brightness-time item, export is never shown.
  */
 using System;
 using System.Management;
@@ -28,6 +29,11 @@
         private Resource res;
         private bool isCapable;
         /// <summary>
+        /// When true, AC offers the same timed choices as DC instead of only never. Fixed at
+        /// construction because both lists are built once, inside the constructor.
+        /// </summary>
+        private bool offerTimesOnAC;
+        /// <summary>
         /// Separate AC and DC objects allow different choices per power source. They are
         /// initialized here, so both exist even when the probe fails.
         /// </summary>
@@ -35,7 +41,17 @@
         private ValueWithIndex valueDC = new ValueWithIndex();
 
         public LowerRefreshRateTimeItem()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Builds the item. With offerTimesOnAC set, the AC list matches the DC list, timed
+        /// entries first and never last; otherwise AC holds only never.
+        /// </summary>
+        public LowerRefreshRateTimeItem(bool offerTimesOnAC)
+        {
+            this.offerTimesOnAC = offerTimesOnAC;
             // Built before the probe because CreateValueAC and CreateValueDC load their labels
             // through it.
             res = new Resource();
@@ -58,25 +74,48 @@
 
         private void CreateValueAC()
         {
-            // AC gets just the never entry, key 0, so plugged-in mode has no timed option.
+            // By default AC gets just the never entry, key 0, so plugged-in mode has no timed
+            // option. When offerTimesOnAC is set it first receives the same timed entries as DC.
+            if (offerTimesOnAC)
+            {
+                AddTimedValues(valueAC);
+            }
             valueAC.Add(TIME_NEVER, res.LoadStringW (400)); //never
 
         }
 
         private void CreateValueDC()
         {
-            // DC receives 900, 1200, 1500, 1800 and 2700 seconds in ascending order, then never
-            // (0) as the final entry.
-            valueDC.Add(TIME_15_MINUTES, res.LoadStringW (387));
-            valueDC.Add(TIME_20_MINUTES, res.LoadStringW (388));
-            valueDC.Add(TIME_25_MINUTES, res.LoadStringW (389));
-            valueDC.Add(TIME_30_MINUTES, res.LoadStringW (390));
-            valueDC.Add(TIME_45_MINUTES, res.LoadStringW (391));
+            // DC receives the timed entries from AddTimedValues, then never (0) as the final
+            // entry.
+            AddTimedValues(valueDC);
             valueDC.Add(TIME_NEVER, res.LoadStringW (400));
+        }
+
+        /// <summary>
+        /// Adds 900, 1200, 1500, 1800 and 2700 seconds in ascending order with their labels.
+        /// Shared by both lists so AC and DC cannot drift apart when timed AC is enabled.
+        /// </summary>
+        private void AddTimedValues(ValueWithIndex target)
+        {
+            target.Add(TIME_15_MINUTES, res.LoadStringW (387));
+            target.Add(TIME_20_MINUTES, res.LoadStringW (388));
+            target.Add(TIME_25_MINUTES, res.LoadStringW (389));
+            target.Add(TIME_30_MINUTES, res.LoadStringW (390));
+            target.Add(TIME_45_MINUTES, res.LoadStringW (391));
         }
         public override bool IsCapable()
         {
             return isCapable;
+        }
+
+        /// <summary>
+        /// Reports the construction choice: true when AC was asked to offer the timed choices.
+        /// The lists are still empty if the capability probe failed.
+        /// </summary>
+        public bool OffersTimesOnAC()
+        {
+            return offerTimesOnAC;
         }
 
         public override bool CanAccess()
